Gem prices for resource amounts that fall between two levels of the price table do not follow the table. When a bracket costs only slightly more than one resource per gem, an amount just under a level, or exactly on a middle level, can cost far more gems than that level lists, so buying less costs more. Two neighbouring levels with the same price make the conversion throw. Amounts between levels should lie on the straight line joining them, rounded down to whole gems, and equal-priced levels should simply give that price. Prices between levels will shift, usually downward.

The conversion takes whole multiples of the largest level at that level's price and then prices what is left from the two levels around it. The first half is sound. The trouble sits in the second half, where the leftover is turned into gems through coef, a number of resources per gem computed as a Double and then truncated to Int64 before anything is divided by it.

Truncating a rate and then dividing by it magnifies the rounding. If the true rate is 1.8 resources per gem, coef becomes 1, and each resource above the smaller level is charged a full gem instead of a little over half of one. The error grows with the distance from the smaller level, so it is worst close to the top of the bracket, exactly where the price ought to meet the next level.

Take a table with 100 resources at 2 gems and 1000 at 502. For 999 resources the bracket spans 900 resources and 500 gems, coef is 1, and the present lines return 2 + 899 = 901. For 1000 resources the amount is one full multiple of the largest level with nothing left over, and the price is 502. One resource fewer costs 399 gems more, which no reading of that table can justify.

A middle level suffers as well. Put a third level of 10000 resources at 1402 gems on top, and 1000 is no longer a whole multiple. The lower search is strict, so the amount is priced from the bracket that ends at 1000, and it comes out as 2 + 900 = 902 although the table lists 502. With 1001 resources the next bracket takes over at 10 resources per gem and the price falls back to 502.

The file already contains the right arithmetic, but only as a fallback. When coef truncates to 0 the code multiplies the distance by the price difference first and divides by the resource difference last. That is the straight line between the two levels with a single rounding at the end. The branch exists to dodge a division by zero, yet it is the more accurate formula for every rate, not only for those below one resource per gem.

So I use that formula always and drop the coefficient altogether. For 999 in the first table it gives 899 * 500 / 900, which is 499, plus 2, so 501 gems: just under the 502 of the full level, as it should be. For exactly 1000 in the three-level table it gives 900 * 500 / 900 = 500 plus 2, the listed 502. At the top of any bracket the resource differences cancel, so a level always costs its own price.

I did consider keeping coef as a Double and rounding only the final result. That removes the large error but brings in a small one: a quotient that should be a whole number can land a hair below it and lose a gem when it is cast back to Int64. Multiplying in Int64 has no such case, and it keeps the calculation in the type that amounts and results already use. Rounding coef to nearest instead of truncating it would still leave a wrong rate, merely wrong in both directions.

The check that throws NotImplementedException with "3" exists only because equal prices would make the resources-per-gem rate a division by zero. With the price difference in the numerator that case is harmless. For 100 resources at 5 gems and 1000 also at 5, an amount of 550 throws today; the new line gives 5 + 450 * 0 / 900 = 5. A flat stretch is a reasonable thing for a designer to put into a table, so pricing it is better than refusing it.

The check that throws "4" guards against equal resources across the bracket. That cannot occur once both searches have succeeded, because one level is strictly below the amount and the other is at or above it, so the difference is at least 1. I let that check go and write the reason down next to the division. The "2" check stays where it is, since it covers an upper search that finds nothing, which is a different matter.

Many ordinary prices do not move at all. With 100 resources at 2 and 1000 at 11, coef is exactly 100, and 550 gives 2 + 4 = 6 both ways; 2500 still gives 22 + 6 = 28. The case of 10 resources at 5 and 20 at 25 already runs through the multiplying branch, so 15 resources remain at 15. Where the rate is not a whole number, though, a price can drop by a gem even when the rate is large: with 1000 at 9 instead of 11, coef is 128 and 999 costs 9 today, against 8 on the exact line.

For a table whose prices rise with resources the new price is never above the present one, because the truncated rate is never larger than the true one. If a table ever had a larger level that costs less, the truncation would work the other way and a price could rise slightly. In both directions the result stays between the prices of the two surrounding levels, which is the property worth stating in the comment at the top.

Multiplying first does raise the question of overflow. The product is the distance into the bracket times its price difference, and it would have to pass roughly 9.2 * 10^18 to wrap. Game resource amounts in the millions against prices in the thousands are nowhere near that, and the fallback branch already takes the same product, so I do not add a wider type for it. Whether the live table stays in such ranges is probably certain enough, but it is easy to check.

For the shape of the code, I separate three jobs that are tangled now: taking out whole multiples, finding the bracket for the leftover, and reading a price off the line. Today the charge for whole multiples is repeated in each return after the division; afterwards it is added once. The names lowerBoundLevel for the larger level and upperBoundLevel for the smaller one needed a comment to be understood, so I call them levelAbove and levelBelow. The public method keeps its signature, which matters because the shop, castle, tavern and raid screens all call it to show a gem cost.

A test should pin the 999 and 1000 pair from the steep table at 501 and 502, the middle level at 502, the flat bracket at 5, and the unchanged 6, 28 and 15. A sweep over every amount up to 1000 in the steep two-level table, checking that the price never falls, would catch a return of the truncated rate. One thing still has to be checked outside this code: if the server prices purchases with the same method, which is probably so, client and server should be released together so that the displayed and charged gems agree.

@@ -1,9 +1,11 @@
 /*
  * Prices a resource amount in gems from a table of resource price levels. The levels are sorted in
  * place by Resources, and whole multiples of the largest level are charged at its price. The
- * leftover is interpolated between the level just below it and the first level at or above it, in
- * integer arithmetic. The lower search is strict, so an amount equal to a level is priced from the
- * bracket ending at that level.
+ * leftover is priced on the straight line between the level just below it and the first level at or
+ * above it. The line is multiplied out before its single integer division, so no rate is ever
+ * rounded and the price stays between the prices of the two levels. The lower search is strict, so
+ * an amount equal to a level is priced from the bracket ending at that level, which gives exactly
+ * that level's price.
  */
 using System;
 
@@ -12,16 +14,18 @@
     public static class GemsResourcesMath
     {
         /// <summary>
-        /// Example with 100 resources at 2 gems and 1000 at 11: 550 uses coef 900/9 = 100 resources
-        /// per gem, giving 2 + 450/100 = 6. 2500 charges two full 1000s (22), leaves 500 and adds 2
-        /// + 400/100, for 28.
+        /// Example with 100 resources at 2 gems and 1000 at 11: 550 lies 450 above the first level,
+        /// giving 2 + 450 * 9 / 900 = 6. 2500 charges two full 1000s (22), leaves 500 and adds
+        /// 2 + 400 * 9 / 900, for 28. Neighbouring levels may share a price; amounts between them
+        /// cost that price.
         /// </summary>
         public static Int64 ConvertResourcesToGems(this Int64 resources, GemsResourcesPriceLevel[] levels)
         {
             // An empty table is rejected before any indexing.
             if(levels.Length <= 0) throw new ArgumentOutOfRangeException("levels");
 
-            // Sorts the caller's array in place; both searches below rely on ascending Resources.
+            // Sorts the caller's array in place; the searches here and in GetLeftoverPrice rely on
+            // ascending Resources.
             Sort(levels);
 
             var idxLastSuitableLevel = GetLowerIndex(levels, resources);
@@ -47,12 +51,21 @@
                 resources -= (multiply * Last(levels).Resources);
             }
 
+            return multiply * Last(levels).Price + GetLeftoverPrice(levels, resources);
+        }
+
+        /// <summary>
+        /// Price of what is left once whole multiples of the largest level are taken out. Expects
+        /// levels already sorted by Resources.
+        /// </summary>
+        private static Int64 GetLeftoverPrice(GemsResourcesPriceLevel[] levels, Int64 resources)
+        {
             // достигаем последнего?
-            idxLastSuitableLevel = GetLowerIndex(levels, resources);
+            var idxLastSuitableLevel = GetLowerIndex(levels, resources);
             // A remainder at or below the smallest level costs that level's price, and nothing when it is zero.
             if (idxLastSuitableLevel < 0)
             {
-                return multiply * Last(levels).Price + (resources > 0 ? levels[0].Price : 0);
+                return resources > 0 ? levels[0].Price : 0;
             }
             var idxNextFirstSuited = GetUpperIndex(levels, resources);
             if (idxNextFirstSuited < 0)
@@ -60,41 +73,24 @@
                 throw new NotImplementedException("2");
             }
 
-            // lowerBoundLevel is the larger level, at or above the remainder, and upperBoundLevel
-            // the smaller one below it, so both differences below are positive.
-            var lowerBoundLevel = levels[idxNextFirstSuited];
-            var upperBoundLevel = levels[idxLastSuitableLevel];
+            return GetPriceBetween(levels[idxLastSuitableLevel], levels[idxNextFirstSuited], resources);
+        }
 
-            // Equal prices or equal resources across the bracket would make the rate undefined, so
-            // both cases throw before any division.
-            if (lowerBoundLevel.Price == upperBoundLevel.Price)
-            {
-                throw new NotImplementedException("3");
-            }
+        /// <summary>
+        /// Price on the straight line from levelBelow, strictly below resources, to levelAbove, at
+        /// or above it. With 100 resources at 2 gems and 1000 at 502, 999 resources cost
+        /// 2 + 899 * 500 / 900 = 501.
+        /// </summary>
+        private static Int64 GetPriceBetween(GemsResourcesPriceLevel levelBelow, GemsResourcesPriceLevel levelAbove, Int64 resources)
+        {
+            // At least 1, because resources lies strictly above one level and not above the other.
+            var resourcesRange = levelAbove.Resources - levelBelow.Resources;
+            // Zero when both levels share a price, and then the whole bracket costs that price.
+            var priceRange = levelAbove.Price - levelBelow.Price;
 
-            if (lowerBoundLevel.Resources == upperBoundLevel.Resources)
-            {
-                throw new NotImplementedException("4");
-            }
-
-            // The coefficient is resources per gem, truncated to Int64. A value below 1 becomes 0,
-            // and then the price is interpolated by multiplying instead.
-            var coef = (Int64) ((Double) (lowerBoundLevel.Resources - upperBoundLevel.Resources)/
-                                (lowerBoundLevel.Price - upperBoundLevel.Price));
-            // With 10 resources at 5 gems and 20 at 25, the rate 10/20 = 0.5 truncates to 0, so 15
-            // resources costs 5 + (15 - 10) * 20 / 10 = 15.
-            if (coef == 0)
-            {
-                return multiply * Last(levels).Price +
-                    upperBoundLevel.Price +
-                    (resources - upperBoundLevel.Resources) * (lowerBoundLevel.Price - upperBoundLevel.Price) /
-                    (lowerBoundLevel.Resources - upperBoundLevel.Resources);
-            }
-
-            // Integer division drops any partial gem.
-            return multiply * Last(levels).Price +
-                upperBoundLevel.Price +
-                (resources - upperBoundLevel.Resources)/coef;
+            // Multiplying first keeps the rate exact; the division then drops any partial gem.
+            return levelBelow.Price +
+                (resources - levelBelow.Resources) * priceRange / resourcesRange;
         }
 
         private static void Sort(this GemsResourcesPriceLevel[] prices)
